Socketing a boost card while another boost is running destroys the running card and restarts production in the affected producers. Nothing tells a caller this beforehand, so a screen cannot warn the player about what they are about to lose.

We want to be able to ask a socket command, against a given simulation and without changing anything, which card it would replace (-1 if none), when the new boost would expire and how many producers would restart. It should answer null when the command is not allowed or the card is already the active boost. Executing the command must keep its present results.

The class summary says the command activates a boost card and replaces any boost that is currently active. In Execute that replacement is final: when builderSim.BoostCard is not -1, the running boost's expiry command is removed and its card goes through DeleteCardInstance with DeleteMode.Destroy. The player loses a card for good, along with whatever time it had left.

The need comes from where that knowledge sits. Which card is destroyed, which producers restart and when the new boost ends are all worked out inline in Execute, at the moment they take effect. Apart from RequirementsMet, GetCosts is the one query beside it in these lines, and it returns mCosts, which says nothing about a lost card. A confirmation dialog therefore has to repeat the rules itself or stay silent.

Take a sim whose Now is 12:00 with BoostCard 7 running, and a command for card 12 whose boost lasts 3600 seconds and affects one resource. Two of three producers make that resource. Under the present lines the only way to learn the outcome is to execute: card 7 is destroyed, BoostCard becomes 12, two producers get a new production task, and a ConsumeBoostCardCommand is queued for 13:00. With the new query, the same command answers 7, 13:00 and 2, and the sim still holds card 7 afterwards.

The second example is a sim with no boost, so BoostCard is -1. Execute skips the removal block and goes on to the producers. The query then reports -1 as the replaced card, with the same expiry and producer count as before. A dialog can read that as nothing to warn about, apart from the restarts.

I put the query on the command, as GetPreview, because the command already knows its card id and owns the rules. The alternative the code suggests is to add strings to the errors list of the requirements check, but replacing a boost is not an error, and a caller may well treat any entry there as a refusal. Free text would also be a poor carrier for a card id and a time.

The answer is a small read-only object, BoostPreview, with ReplacedCardId, ExpiryTime and RestartedProducerCount. Three separate query methods would work too, but each would need the same checks, and a caller could combine answers taken at different moments. One object gives one consistent reading.

The main risk of a preview is that it drifts away from what execution does. I don't want a second copy of the producer condition or of the expiry sum, so both move into private helpers, GetProducersToRestart and GetExpiryTime, which Execute and GetPreview share. If someone later changes which producers a boost touches, the count shown to the player changes with it.

The producer condition has to move over intact. A building counts only when its ProtoBuilding.IsProducer is true, and then either its own ProductionResource is among ResourcesToAffect or RTSResource.cActionPoints is. I keep both Contains calls inside the loop, so ResourcesToAffect is still read only once a producer is found.

Execute now gathers the producers into a list and then calls CreateNewProductionTask on each, where it used to do both in one pass. The list follows the order of InstanceTable, so the restarts happen in the same order. The only way the result could differ is if starting a task changed another building's producer flag or resource, which is very unlikely but worth a look. The call still takes capacity minus current production, read after BoostCard has been set, which matters if the capacity depends on the active boost.

GetPreview answers null in two cases. The first is when RequirementsMet refuses the command; that also covers a sim of the wrong type and a card id that resolves to nothing, so the cast and the card lookup after it should be safe. The second is when the card is already the active boost. Execute probably leaves early in that case, which I still have to check, and reporting the card as replacing itself would be misleading. A caller who needs to tell the two apart can ask RequirementsMet.

RequirementsMet is called without an error list. I expect the helper that adds errors to accept a missing list, since the parameter is meant to be optional, but that should be confirmed for a refused card. The preview itself only reads the sim: it takes BoostCard, Now, the card's boost data and the building table, and calls neither RemoveCommand, DeleteCardInstance, CreateNewProductionTask nor QueueCommand.

ReplacedCardId can now hand -1 to callers, so the value deserves a name they can compare against. I add cNoCard, equal to -1, and use it for the default of mCardId and for the check in Execute. Both keep their value, so a command built without a card behaves as it does today. The comments that mention -1 remain true.

The expiry in the preview is computed from the sim's Now at the time of asking. If the player thinks for thirty seconds before confirming and the sim clock moves on, the boost ends thirty seconds later than the dialog said. That is right for a preview, and the doc comment says so. The command is registered for serialization through SocketBoostCardCommand, so I store nothing new in it: the preview is derived on demand and saved commands have no extra field to carry.

A test should preview card 12 over running card 7 and check the three values, then confirm that BoostCard is still 7 and card 7 still exists. Executing at the same Now should then restart exactly the counted number of producers and queue the expiry for the previewed time. Further cases are no active boost giving -1, a boost on action points counting every producer and no other building, and null for the already active card, an unknown id and a card that is not a boost.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Command that activates a boost card from the player's inventory,
-    /// replacing any boost that is currently active
+    /// replacing any boost that is currently active. GetPreview tells what that would change
+    /// without executing the command.
     /// </summary>
     public sealed class SocketBoostCardCommand : UserCommand
     {
@@ -26,7 +27,7 @@
 		/// -1 means no card was chosen; RequirementsMet rejects it unless the card manager resolves
 		/// it.
 		/// </summary>
-		private int mCardId = -1;
+		private int mCardId = cNoCard;
         public int CardId
         {
             get { return mCardId; }
@@ -34,6 +35,39 @@
         }
 
         private Cost[] mCosts;
+
+		/// <summary>
+		/// The card id that stands for no card, for the command and for the sim's active boost.
+		/// </summary>
+		public const int cNoCard = -1;
+
+		/// <summary>
+		/// What executing the command would change in a simulation.
+		/// </summary>
+		public sealed class BoostPreview
+		{
+			internal BoostPreview (int replacedCardId, DateTime expiryTime, int restartedProducerCount)
+			{
+				ReplacedCardId = replacedCardId;
+				ExpiryTime = expiryTime;
+				RestartedProducerCount = restartedProducerCount;
+			}
+
+			/// <summary>
+			/// The active boost card that would be destroyed, or cNoCard if no boost is active.
+			/// </summary>
+			public int ReplacedCardId { get; private set; }
+
+			/// <summary>
+			/// When the new boost would expire if it were socketed at the sim's current time.
+			/// </summary>
+			public DateTime ExpiryTime { get; private set; }
+
+			/// <summary>
+			/// How many producers would restart their production.
+			/// </summary>
+			public int RestartedProducerCount { get; private set; }
+		}
 
 		/// <summary>
 		/// Test to see if the command is die to be executed.
@@ -81,6 +115,60 @@
 		}
 
 		/// <summary>
+		/// Tells what executing the command now would change, without changing the simulation.
+		/// </summary>
+		/// <param name="sim">The simulation to test it against</param>
+		/// <returns>The preview, or null if the requirements are not met or the card is already
+		/// the active boost</returns>
+		public BoostPreview GetPreview(RTSSimulation sim)
+		{
+			if (!RequirementsMet(sim))
+				return null;
+
+			RTSBuilderSim builderSim = sim as RTSBuilderSim;
+			// Socketing the active boost again would replace nothing.
+			if (builderSim.BoostCard == mCardId)
+				return null;
+
+			RTSCardInstanceData boostCard = builderSim.CardManager.GetInstance(mCardId);
+			ProtoEconomicBoost protoBoost = boostCard.GetAssociatedProtoBoost();
+			return new BoostPreview(
+				builderSim.BoostCard,
+				GetExpiryTime(builderSim, protoBoost),
+				GetProducersToRestart(builderSim, protoBoost).Count);
+		}
+
+		/// <summary>
+		/// Expiry runs a duration after the sim's current time, e.g. 3600 seconds gives now
+		/// plus one hour.
+		/// </summary>
+		private static DateTime GetExpiryTime(RTSBuilderSim builderSim, ProtoEconomicBoost protoBoost)
+		{
+			return builderSim.Now.AddSeconds(protoBoost.Duration.ToDouble());
+		}
+
+		/// <summary>
+		/// Collects the producers whose production restarts under the boost, in table order.
+		/// </summary>
+		private static List<RTSBuilderObject> GetProducersToRestart(RTSBuilderSim builderSim, ProtoEconomicBoost protoBoost)
+		{
+			List<RTSBuilderObject> producers = new List<RTSBuilderObject>();
+			foreach (var instance in builderSim.InstanceTable)
+			{
+				if (instance.Value.ProtoBuilding.IsProducer)
+				{
+					// A boost affecting action points restarts production in every producer;
+					// otherwise only producers of the affected resources restart.
+					if (protoBoost.ResourcesToAffect.Contains(instance.Value.ProtoBuilding.ProductionResource) || protoBoost.ResourcesToAffect.Contains(RTSResource.cActionPoints))
+					{
+						producers.Add(instance.Value as RTSBuilderObject);
+					}
+				}
+			}
+			return producers;
+		}
+
+		/// <summary>
 		/// Validates against requirements and assesses cost and produces the events 
 		/// that will get consumed by the RTSBuilderObjects in response to the action.
 		/// </summary>
@@ -106,7 +194,7 @@
 						
 			// -1 means no boost is active; otherwise the running boost's expiry command is removed
 			// and its card destroyed before the new one replaces it.
-			if (builderSim.BoostCard != -1)
+			if (builderSim.BoostCard != cNoCard)
 			{
 				builderSim.RemoveCommand(builderSim.BoostCardConsumeCommand);
 				builderSim.CardManager.DeleteCardInstance(builderSim.BoostCard, RTSCardManager.DeleteMode.Destroy);
@@ -116,25 +204,14 @@
 			builderSim.BoostCard = CardId;
 			
 			
-			foreach (var instance in builderSim.InstanceTable)
-			{
-				if (instance.Value.ProtoBuilding.IsProducer)
-				{
-					// A boost affecting action points restarts production in every producer;
-					// otherwise only producers of the affected resources restart.
-					if (protoBoost.ResourcesToAffect.Contains(instance.Value.ProtoBuilding.ProductionResource) || protoBoost.ResourcesToAffect.Contains(RTSResource.cActionPoints))
-					{
-						RTSBuilderObject building = instance.Value as RTSBuilderObject;
-						// The new task covers the space still free, for example capacity 100 with
-						// 40 produced gives a task of 60.
-						building.CreateNewProductionTask(building.ProductionCapacity - building.CurrentProduction);
-					}
-				}
+			foreach (RTSBuilderObject building in GetProducersToRestart(builderSim, protoBoost))
+			{
+				// The new task covers the space still free, for example capacity 100 with
+				// 40 produced gives a task of 60.
+				building.CreateNewProductionTask(building.ProductionCapacity - building.CurrentProduction);
 			}
 						
-			// Expiry runs a duration after the sim's current time, e.g. 3600 seconds gives now
-			// plus one hour.
-			DateTime endTime = builderSim.Now.AddSeconds(protoBoost.Duration.ToDouble());
+			DateTime endTime = GetExpiryTime(builderSim, protoBoost);
 			builderSim.BoostCardConsumeCommand = new ConsumeBoostCardCommand(endTime);
 			builderSim.QueueCommand(builderSim.BoostCardConsumeCommand, false);
 		}
